The coyote window ends at different points for different parts of the controller. When the counter reaches zero, the ground jump is already gone but the player still counts as grounded. Regaining the double jump in mid-air also makes the player count as grounded again until the next physics step. That state drives ground acceleration, footsteps and the other abilities that check it. "Grounded" should end exactly when the ground jump does.

The coyote counter has two meanings today. In Update, grounded is `isGrounded || coyoteFrames >= 0`, so the player stays grounded while the counter is zero. MyInput drops the ground jump with `coyoteFrames <= 0 && jumps == 2`, so at zero that jump is already lost. For every Update that runs while the counter sits at 0, the player counts as grounded but the next jump uses doubleJumpForce. RegainDoubleJump makes this worse. It sets coyoteFrames to 0 and grounded to false, but the next Update recomputes grounded from `coyoteFrames >= 0` and sets it back to true until the following FixedUpdate. During that gap MovePlayer applies full ground acceleration instead of the air multiplier and HandleFootsteps plays steps in mid-air. ForwardLunge and Jetpack also read `pm.grounded`, so they probably act as if the player were standing.

The counter value 0 has to fall on one side. Changing MyInput to `coyoteFrames < 0` and RegainDoubleJump to -1 would also work, but it touches more places. It would also keep the odd window of maxCoyoteFrames + 1 steps. Making grounded require `coyoteFrames > 0` fixes both symptoms at once. The jump rule and RegainDoubleJump already treat 0 as "coyote time over", so they need no change. The doc comment on coyoteFrames says "zero or more" and "about maxCoyoteFrames" steps, so it has to be updated to match.

Example with maxCoyoteFrames 5 when walking off a ledge. Fixed steps take the counter 5, 4, 3, 2, 1, 0. Under the present line grounded holds through 0, which is six steps in the window, and at 0 it disagrees with jumps == 1. Under the new line it holds for exactly the five steps at 5 through 1, and drops at 0 together with the ground jump. After RegainDoubleJump the counter is 0, so grounded now stays false instead of turning true for one more frame.

There is one edge case. With maxCoyoteFrames 0 there is no coyote time at all any more; before, it gave one step. A test should check three things: that grounded and jumps == 2 agree on every frame after leaving a ledge, that grounded stays false right after the regain event, and that a ledge walk-off gives exactly maxCoyoteFrames grounded physics steps.

@@ -16,8 +16,8 @@
     public int maxCoyoteFrames = 5;
     /// <summary>
     /// Counts down once per FixedUpdate and is refilled while grounded. grounded stays true while
-    /// it is zero or more, so the player still counts as grounded for about maxCoyoteFrames physics
-    /// steps after leaving the ground.
+    /// it is above zero, so the player still counts as grounded for maxCoyoteFrames physics steps
+    /// after leaving the ground. This is the same window in which the ground jump is kept.
     /// </summary>
     public int coyoteFrames;
     [Header("Movement")]
@@ -118,7 +118,9 @@
             coyoteFrames = maxCoyoteFrames;
         }
         
-        grounded = isGrounded || coyoteFrames >= 0;
+        // The coyote window ends at zero. That is where MyInput drops the ground jump and where
+        // RegainDoubleJump leaves the counter, so grounded never outlasts the ground jump.
+        grounded = isGrounded || coyoteFrames > 0;
         // Drag applies only when the ray hits ground and no grapple is active, so airborne and
         // launched motion keeps its momentum.
         rb.linearDamping = isGrounded && !activeGrapple ? groundDrag : 0f;
